Asking the fonts manager for a typeface by family and style only works for families that Android itself knows. A font shipped in the app's assets can be requested by its path, but then no style can be given, and asking for it by name never reaches the asset.

Whoever sets up the manager should be able to say which family names stand for which bundled font assets. Requests for those names, in any letter case, should return the bundled font in the requested style, even if Android has a family of that name. If the asset cannot be loaded, the result is null. Existing setup code and all other families must behave as they do today.

The manager offers two ways to get a typeface: by asset path, or by family and style. The second one passes the lowercased family straight to `Typeface.Create(family.ToLower(), tfStyle)`, so the only names it can resolve are those the platform has. For a name it does not know, Android normally hands back a default typeface instead of failing, so a view that asks for a bundled font by family most likely shows the wrong font with no exception to catch.

The cause is simply that nothing links a family name to an asset. The constructor takes an `AssetManager` and nothing else, and the family overload has no table to consult. The asset route does not fill the gap, because it takes a path and no style, and it makes every caller carry a file location where a name would do.

I want that link supplied when the manager is built. An optional second constructor argument, a dictionary from family name to asset path, does this. The program registers the manager as an `IFontManager<Typeface>` singleton with only the assets passed in, so that call still compiles and ends up with an empty table. A registration method on the class would be awkward by comparison: consumers probably hold only the interface, and a name registered after its first request would already have a cached result under its key. Fixing the table at construction avoids that ordering problem.

Inside the family overload, a mapped name first gets its base typeface through the existing `GetTypeFace(assetPath)` and then derives the style with `Typeface.Create(bundled, tfStyle)`. Reusing the asset overload means one base typeface serves every style of the family as well as anyone asking for the path directly. It also means the path follows the same rules as a direct request, including being lowercased, so the bundled file has to have a lowercase name. I put that in the constructor's comment because it is easy to trip over.

Take a table with "Brand" mapped to "fonts/brand.ttf", and a request for "Brand" with "Bold". At present the key is "brandbold" and the platform is asked for a family called "brand", which it presumably lacks. With the table, the key is still "brandbold", but the typeface comes from "fonts/brand.ttf" with the parsed style applied. A request for "Serif" with "Bold" and no entry for that name still goes to `Typeface.Create` with "serif", just as it does now.

Letter case needs care, since the cache key ignores it. If the table were case sensitive, "brand" and "Brand" would share a key yet resolve differently, and the first caller would decide what both receive. An `OrdinalIgnoreCase` comparer on the table prevents that. I copy the entries one at a time through the indexer, so a caller's dictionary holding two spellings of one name does not throw; the later entry wins. Copying also means later changes to the caller's dictionary have no effect here.

If the asset fails to load, the base typeface is null. Passing that null on to `Typeface.Create` could yield a default font and hide the failure, so I leave the result null in that case. A mapped name that matches a platform family takes precedence, because the app has asked for it explicitly. The existing comment about the family being lowercased again holds only for platform families from now on, so its wording has to narrow.

A test on a device or emulator should pin down four things: a mapped family returns a typeface with the requested style, a differently cased spelling returns the same instance, a mapping to a missing asset gives null, and an unmapped family such as "serif" resolves the same with and without a table. The faces Android synthesises for bold and italic are worth a look by eye, since a single font file has no drawn bold of its own.

@@ -3,6 +3,8 @@
  * long as the manager does. A typeface is loaded either from an asset path or from a family and
  * style, and the key is built from lowercased text. Each overload checks the dictionary, reserves
  * the key with null, then tries to create the typeface and logs any exception.
+ * Family names can be mapped to bundled font assets when the manager is constructed; a mapped
+ * family is loaded from its asset and styled, every other family is looked up in the system.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
         private static readonly ILog Logger = LogManager.GetLogger("StrongRefFontsManager");
         private readonly AssetManager _assetManager;
         private readonly Dictionary<string, Typeface> _typefaces = new Dictionary<string, Typeface>();
+        // Family name to asset path. Case is ignored because the typeface keys ignore it too.
+        private readonly Dictionary<string, string> _bundledFamilies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public StrongRefFontsManager(AssetManager assetManager)
+        // bundledFamilies optionally maps family names to font assets, for example "Brand" to
+        // "fonts/brand.ttf". A mapped name takes precedence over a system family of the same name.
+        // The paths are lowercased on loading, as in GetTypeFace(assetPath), so the asset files
+        // need lowercase names.
+        public StrongRefFontsManager(AssetManager assetManager, IDictionary<string, string> bundledFamilies = null)
         {
             if (assetManager != null)
             {
@@ -29,6 +38,15 @@
             else
             {
                 throw new Exception("Cannot instantiate StrongRefFontsManager with null AssetManager");
+            }
+
+            if (bundledFamilies != null)
+            {
+                // Names that differ only in case share one entry, and the later one wins.
+                foreach (KeyValuePair<string, string> entry in bundledFamilies)
+                {
+                    _bundledFamilies[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -66,7 +84,7 @@
         {
             TypefaceStyle tfStyle = DroidUtils.GetTypefaceStyle(style);
             // The key joins the lowercased family and style, so "Serif" with "Bold" becomes
-            // "serifbold"; the same family is lowercased again when the typeface is created.
+            // "serifbold"; the same family is lowercased again when a system typeface is created.
             string key = family.ToLower() + style.ToLower();
             Typeface tf;
             bool exists = _typefaces.TryGetValue(key, out tf);
@@ -79,7 +97,21 @@
 
             try
             {
-                tf = Typeface.Create(family.ToLower(), tfStyle);
+                string assetPath;
+                if (_bundledFamilies.TryGetValue(family, out assetPath))
+                {
+                    // All styles of a bundled family derive from the one typeface cached for its
+                    // asset. If that asset failed to load, the result stays null.
+                    Typeface bundled = GetTypeFace(assetPath);
+                    if (bundled != null)
+                    {
+                        tf = Typeface.Create(bundled, tfStyle);
+                    }
+                }
+                else
+                {
+                    tf = Typeface.Create(family.ToLower(), tfStyle);
+                }
             }
             catch (Exception)
             {
